GetClientCfg asks for the client settings exactly once. If that one request meets a dropped connection, a busy server or a garbled reply, a start with no earlier settings reports failure, although asking again a moment later would often work. A connection that stalls is given no time limit either, so the caller may wait indefinitely.

Make fetching the settings survive short-lived trouble: ask again a small, bounded number of times, and limit how long each try may take. Refusals that will not change should still fail at once. The callback must fire exactly once per call, with the same meaning as today.

Download today creates one UnityWebRequest, yields on SendWebRequest and hands the finished request to a callback. The lambda that GetClientCfg passes in either parses the text or logs request.error, and its finally block calls OnCallback with MyClientCfg != null. There is no second chance anywhere in that path: whatever the single request brings is the final word.

That matters more here than for most downloads. Addresses for the server list, the notice and the resource root are built in URLConfig from MyClientCfg, so nearly everything after this step rests on it. UpdateUILogic starts the fetch with GetClientCfg(OnDownloadClientCfgFinish), and one lost packet at that moment is enough to turn a healthy start into a reported failure.

The second gap is time. The present code never sets request.timeout, and the default of zero means UnityWebRequest applies no limit of its own. A connection that opens and then goes silent can leave the coroutine parked on its yield, and then neither true nor false arrives. Retrying alone does not cure this, because a retry only begins once the previous attempt ends, so each attempt needs a limit as well.

I want the repetition inside Download, since that coroutine already owns the request and can wait between attempts without blocking. Leaving it to the caller would be possible, but a caller only receives a bool, which cannot tell a missing file from a dropped connection. Calling GetClientCfg again from its own lambda would also work in principle, yet it would need an attempt counter threaded through a public method and would make a single callback harder to guarantee.

So the one callback becomes two. The first judges a finished request and returns whether another try is worthwhile; the second runs after the last try and reports. Today the report sits in a finally block, which is right for one request but would fire after every failed attempt if I merely looped around it. Moving it to the finishing callback keeps the promise of one report per call, and the value stays MyClientCfg != null, so settings kept from an earlier call still count as true.

Deciding what deserves another try is the real design question. Inside the lambda I start from retry being true and clear it as soon as the entries have been read into ClientCfg objects. That one line separates an unusable reply from an answer we simply do not like. A readable list without a fitting entry would most likely read the same a second later, so repeating it only delays the report. It also means an exception thrown later, while an entry is being chosen, does not send us back to the network.

For a request that ends with an error, the status code decides. Codes from 400 to 499 mean the server understood and refused, and a missing file stays missing, so those stop at once. The exceptions are 408 and 429, which both invite the client to come back. Codes of 500 and above may well pass, and anything below 400 alongside an error means the connection failed rather than that the server refused, so both are repeated.

Take a request whose connection drops, followed by a network that recovers, with MyClientCfg still null. Under the present lines the error is logged and OnCallback receives false after that single request. Under the new lines the error is logged in the same words, the code is below 400, Download waits one second and asks again; the second reply parses, retry becomes false, and OnCallback receives true once, provided an entry fits.

Take instead a server that answers 404. Today that gives one logged error and false. With the new rule 404 lies in the refused range, so there is still one request, one logged error and an immediate false. If the answer is 503 every time, three requests go out with pauses of one and two seconds, and false arrives after the third.

A reply with status 200 but a body that is not JSON, such as a sign-in page from a public network, is also worth covering. JsonMapper throws, the catch block logs it, and today the finally block then reports. In the new flow the exception arrives before retry is cleared, so the same logging happens and the download is tried again. The comment in that catch block mentions the finally block and has to change with it, as does the header, which should now mention repeated attempts.

The numbers are a compromise. Three tries of at most fifteen seconds plus three seconds of pauses bound the usual worst case at about forty-eight seconds, which is long but finite. Fifteen seconds should be generous for a short JSON text, though a link so slow that it needs longer, and would have succeeded eventually, now fails. I accept that because the alternative is no limit at all. I keep the three values as named constants so that they are easy to tune. For the pauses I use WaitForSecondsRealtime, because a scaled wait would never finish if the game happens to run with a time scale of zero.

Since one call can now create several requests, I also want each one released when its attempt is over. The present Download never disposes its request, which is tolerable for one but careless for a loop. A using block inside the iterator covers the yield and the judging callback, and that callback reads the text synchronously, so nothing touches the request after it is disposed. The pause comes after the block, so no finished request is held while waiting.

Callers will notice two differences: a false caused by passing trouble arrives later than before, and the error log can hold up to three entries for one call. The delay also applies when earlier settings exist, because a refresh that fails is still worth repeating. The signature of GetClientCfg and the meaning of its bool do not move, and on a first-try success the report still comes as soon as the reply has been handled, with no pause. Whether the update screen should show something during the longer wait still has to be checked there.

Tests should count requests and callbacks together. A local server that fails once and then serves a valid list should see two requests and one true; one that always answers 503 should see three requests and one false when nothing was set before; 404 should see exactly one request. A server that accepts and never answers should still lead to one report. I would also pin a malformed body followed by a good one, and a readable list without a matching entry, which must not be asked for twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the client settings chosen for the running platform and channel, reached through the
  * static MyClientCfg. GetClientCfg downloads JSON from the URL that URLConfig gives, reads its
- * "clientcfg" array into ClientCfg objects and selects one. DefaultCfg instead fills a fixed WebGL
- * configuration with no request. Both report through a callback, and MyClientCfg should be read
- * only after it fires. IsFormal, IsForceUpdate, IsUseUnityWebRequest and IsUseThread treat only
+ * "clientcfg" array into ClientCfg objects and selects one. A download that fails for a passing
+ * reason, or brings no readable list, is tried again a limited number of times. DefaultCfg instead
+ * fills a fixed WebGL configuration with no request. Both report through a callback, once per
+ * call, and MyClientCfg should be read only after it fires.
+ * IsFormal, IsForceUpdate, IsUseUnityWebRequest and IsUseThread treat only
  * the exact text "true" as set, so "True" or a missing value counts as false.
  */
 using System;
@@ -41,6 +43,13 @@
     /// download leaves any earlier value in place.
     /// </summary>
     public static ClientCfg MyClientCfg { get; private set; }
+
+    // How many requests one GetClientCfg call may send in total.
+    private const int MAX_DOWNLOAD_TRY = 3;
+    // Seconds a single request may take before it counts as failed.
+    private const int DOWNLOAD_TIMEOUT = 15;
+    // Seconds to wait before the second request; the wait doubles before each later one.
+    private const float FIRST_RETRY_WAIT = 1f;
 
     public bool IsFormal()
     {
@@ -125,19 +134,53 @@
     }
 
     /// <summary>
-    /// Hands the finished request to the callback even when it failed, so checking request.error is
-    /// left to the caller.
-    /// </summary>
-    private static IEnumerator Download(string url, Action<UnityWebRequest> OnCallBack)
-    {
-        UnityWebRequest request = UnityWebRequest.Get(url);
-        yield return request.SendWebRequest();
-        if (OnCallBack != null)
-        {
-            OnCallBack(request);
+    /// Hands every finished request to OnAttempt even when it failed, so checking request.error is
+    /// left to the caller. OnAttempt returns true to ask for another try, which is granted until
+    /// MAX_DOWNLOAD_TRY requests have been sent. OnFinish runs once, after the last request.
+    /// </summary>
+    private static IEnumerator Download(string url, Func<UnityWebRequest, bool> OnAttempt, Action OnFinish)
+    {
+        float wait = FIRST_RETRY_WAIT;
+        for (int tryCount = 1; tryCount <= MAX_DOWNLOAD_TRY; tryCount++)
+        {
+            bool retry;
+            // The request is disposed as soon as OnAttempt returns, so OnAttempt must not keep it.
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                request.timeout = DOWNLOAD_TIMEOUT;
+                yield return request.SendWebRequest();
+                retry = OnAttempt(request);
+            }
+            if (!retry || tryCount == MAX_DOWNLOAD_TRY)
+            {
+                break;
+            }
+            // Real time, so that a time scale of 0 cannot hold up the next try.
+            yield return new WaitForSecondsRealtime(wait);
+            wait *= 2f;
         }
-    }
-
+        OnFinish();
+    }
+
+    /// <summary>
+    /// Tells whether a request that ended with an error may succeed when it is sent again.
+    /// </summary>
+    private static bool IsWorthRetry(long responseCode)
+    {
+        // 408 (timeout) and 429 (too many requests) are refusals that pass with time.
+        if (responseCode == 408 || responseCode == 429)
+        {
+            return true;
+        }
+        // Other 4xx answers, such as 404, stay the same. A code below 400 together with an error
+        // means that the connection failed, and 5xx means trouble on the server.
+        return responseCode < 400 || responseCode >= 500;
+    }
+
+    /// <summary>
+    /// Downloads the settings and selects the entry for the running platform and channel. Passing
+    /// failures are retried first, so a false result can take several requests to arrive.
+    /// </summary>
     public static void GetClientCfg(Action<bool> OnCallback)
     {
         // The coroutine runs on StartCoroutineManager.inst, so this method returns at once and the
@@ -147,6 +190,8 @@
         Debug.Log("clientCfg:" + url);
         StartCoroutineManager.inst.StartCoroutine(Download(url, (request) =>
         {
+            // Stays true while the reply has not yielded a readable list, whatever the reason.
+            bool retry = true;
             try
             {
                 string text = request.downloadHandler.text;
@@ -168,6 +213,9 @@
                             // The array is turned back into JSON text so JsonMapper can build
                             // typed ClientCfg objects from it.
                             ClientCfg[] tmp_cfg_list = JsonMapper.ToObject<ClientCfg[]>(clientCfgs.ToJson());
+                            // The list is readable, so another download would not help, even if
+                            // no entry fits.
+                            retry = false;
                             ClientCfg defCfg_tmp = null;
                             // Only entries for the current platform count. A "default" or empty
                             // channel becomes the fallback, and the last one seen before the loop
@@ -209,24 +257,26 @@
                 }
                 else
                 {
+                    retry = IsWorthRetry(request.responseCode);
                     OutLog.Log(123, string.Format("### {0} {1}", request.error, request.uri));
                 }
             }
             catch (Exception e)
             {
-                // Exceptions such as malformed JSON are logged and swallowed, and the finally
-                // block still reports.
+                // Exceptions such as malformed JSON are logged and swallowed. One thrown before
+                // the list was read leaves retry set, so the download is tried again.
                 Debug.LogException(e);
                 OutLog.Log(123, "#### " + e + " " + url);
             }
-            finally
-            {
-                if (OnCallback != null)
-                {
-                    // Reports true whenever MyClientCfg is non-null, which includes a value kept
-                    // from an earlier call even if this download failed.
-                    OnCallback(MyClientCfg != null);
-                }
+            return retry;
+        },
+        () =>
+        {
+            if (OnCallback != null)
+            {
+                // Reports true whenever MyClientCfg is non-null, which includes a value kept
+                // from an earlier call even if every try of this download failed.
+                OnCallback(MyClientCfg != null);
             }
         }));
     }
